The command-line tests leave some obvious behaviour unchecked. The conversion test passes a path for notes.txt that is never created, so it never shows that a real non-picture file is skipped, and it checks only b's page in the album HTML. It also never checks that the source files are left where they were. The project test holds a single picture, so list order and count are never really tested. Nothing covers starting with an empty command line. Sharpen the existing cases and add the missing start-up case.

The first test builds a command line from two pictures that Helpers.Picture writes to disk and one plain path, Path.Combine(dir, "notes.txt"). Nothing ever writes that path. So "passes two pictures and a text file" really means two pictures and a path that does not exist. A form that skips missing paths and a form that skips real files which are not pictures would both pass. The interesting case is the second: a file that exists but is not an image. The test should create notes.txt with some content before building the command line.

The same test reads album.html and checks only that it contains "album/b.html". The directory listing proves that a.html exists in the album folder, but not that the index links to it. An index that dropped the first picture would still pass. I read the HTML once into a local and check both "album/a.html" and "album/b.html".

The test also says nothing about the source folder. The comment already says the album folder holds "a copy" of each picture. What I want pinned down is that the conversion copies and does not move. After the run, a.jpg and b.png must still exist in dir, and notes.txt must still be there with exactly the text the test wrote. Comparing the text, not just checking that the file exists, also catches an overwrite. The existing check that the album folder holds exactly the six generated files stays as it is, so a copied notes.txt would still fail there.

The project test puts only a.jpg into CPictureData and then asserts Items[0].Text == "a.jpg". With one picture, a form that loaded the first entry and stopped would pass, and so would a form that loaded entries in reverse. I add b.png, built with Helpers.Picture the same way the first test does. Then I compare the whole list of item texts against { "a.jpg", "b.png" }, using Cast<ListViewItem>() and Select, since System.Linq is already imported. I also check that the form's PictureData holds two entries, read through Helpers.Get<CPictureData> as the second half already does. The list probably follows the order pictures were added to the project. That is what the first half is meant to prove.

This also makes the second half stronger. Its comment says a missing picture "leaves the window empty, not half filled". With one good picture and gone.jpg, "half filled" could mean one item. With a.jpg and b.png both good and gone.jpg missing, a loader that stops at the first missing file would leave two items. The existing assertions of zero entries and an empty list then mean much more, and I don't need to change them. Take the same WriteConfig call as an example. Today a form that loaded a.jpg and then gave up would show one item where zero is expected, and the test catches it. With the new data, a form that kept everything before the gap would show two items, and the test still catches it.

The missing start-up case is an empty command line. Every form in these tests reads arguments that Helpers.CommandLine set beforehand. Helpers.CommandLine is probably a params method, since it is called with three arguments and with one, so calling it with none should compile. With no arguments the form should stay open, not dispose itself as it does after a conversion. Its title should be plain "JpegConv", which the missing-picture case already shows is the untitled title. It should have zero picture data and an empty list. Setting the empty command line at the start of this test also matters because that state is shared. Without the reset, arguments from an earlier test could leak into this one.

I considered making the first test a Theory over several image formats. But I do not know which formats the converter accepts beyond JPEG and PNG, and guessing would write behaviour into the tests that the code may not have. I also did not assert anything about thumbnail sizes. The pictures are only 90 by 60, and the lines here do not say how the _s thumbnails are scaled.

The header comment describes each test, so I extend it to say the text file is real and left in place and that a third test covers starting with no arguments. Everything else in that comment stays true.

Nothing outside this test class changes. No check is dropped or loosened: every existing assertion remains, and some are widened from one item to the full set. The first test still relies on the album path saved through CConfigData.WriteConfig, and the second still writes the .CONV file the same way.

@@ -4,7 +4,9 @@
  * test saves the settings with an album path so the conversion has a target. It then passes two
  * pictures and a text file, answers the completion dialog with OK, and waits for the window to
  * dispose itself. The second test saves a project with CConfigData and CPictureData into one file.
- * It checks the title and list after opening, then again once a picture in it is missing.
+ * It checks the title and list after opening, then again once a picture in it is missing. The text
+ * file on the command line is a real file, and it stays where it is, as do the source pictures. A
+ * third test starts with no arguments and expects an empty, untitled window that stays open.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,16 +28,26 @@
          settings.ReadConfig();
          settings.ConfigHtml.FileName = Path.Combine(dir, "album.html");
          settings.WriteConfig();
-         Helpers.CommandLine(Helpers.Picture(dir, "a.jpg", 90, 60, ImageFormat.Jpeg), Path.Combine(dir, "notes.txt"), Helpers.Picture(dir, "b.png", 60, 90, ImageFormat.Png));
+         // notes.txt really exists, so skipping it shows that files which are not pictures are
+         // passed over, not merely paths that are missing.
+         string notes = Path.Combine(dir, "notes.txt");
+         File.WriteAllText(notes, "not a picture");
+         Helpers.CommandLine(Helpers.Picture(dir, "a.jpg", 90, 60, ImageFormat.Jpeg), notes, Helpers.Picture(dir, "b.png", 60, 90, ImageFormat.Png));
          JpegConvForm form = new JpegConvForm();
          Helpers.Answer(form, d => Helpers.Click(d, "OkButton"));
          form.Show();
          Helpers.RunUntil(() => form.IsDisposed);
          Assert.True(form.IsDisposed);
-         Assert.Contains("album/b.html", File.ReadAllText(Path.Combine(dir, "album.html")));
+         string html = File.ReadAllText(Path.Combine(dir, "album.html"));
+         Assert.Contains("album/a.html", html);
+         Assert.Contains("album/b.html", html);
          // notes.txt is left out. For each picture, the album folder holds a copy, a page and a
          // thumbnail with _s before the extension, and nothing else.
          Assert.Equal(new[] { "a.html", "a.jpg", "a_s.jpg", "b.html", "b.png", "b_s.png" }, Directory.GetFiles(Path.Combine(dir, "album")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+         // The pictures are copied, not moved, and the text file is left untouched.
+         Assert.True(File.Exists(Path.Combine(dir, "a.jpg")));
+         Assert.True(File.Exists(Path.Combine(dir, "b.png")));
+         Assert.Equal("not a picture", File.ReadAllText(notes));
       }
 
       [Fact]
@@ -44,6 +56,7 @@
          string dir = Helpers.NewFolder();
          CPictureData data = new CPictureData();
          data.Add(Helpers.Picture(dir, "a.jpg", 90, 60, ImageFormat.Jpeg));
+         data.Add(Helpers.Picture(dir, "b.png", 60, 90, ImageFormat.Png));
          string conv = Path.Combine(dir, "Trip.CONV");
          new CConfigData().WriteConfig(conv);
          data.WriteConfig(conv, true);
@@ -54,7 +67,10 @@
          // The title is the project file name without its .CONV extension, followed by the program
          // name.
          Assert.Equal("Trip - JpegConv", form.Text);
-         Assert.Equal("a.jpg", Helpers.Get<ListView>(form, "PictureList").Items[0].Text);
+         // Both pictures are loaded, in the order the project lists them.
+         ListView list = Helpers.Get<ListView>(form, "PictureList");
+         Assert.Equal(new[] { "a.jpg", "b.png" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+         Assert.Equal(2, Helpers.Get<CPictureData>(form, "PictureData").Count);
          form.Close();
 
          // A picture that is gone and not relinked leaves the window empty, not half filled.
@@ -71,5 +87,22 @@
          Assert.Empty(Helpers.Get<ListView>(form, "PictureList").Items);
          form.Close();
       }
+
+      [Fact]
+      public void NoArgumentsOpenAnEmptyUntitledWindow()
+      {
+         // The command line is set before every form, so an empty one must not carry over pictures
+         // or a project from an earlier test.
+         Helpers.CommandLine();
+         JpegConvForm form = new JpegConvForm();
+         form.Show();
+         Application.DoEvents();
+         // Without pictures there is nothing to convert, so the window stays open.
+         Assert.False(form.IsDisposed);
+         Assert.Equal("JpegConv", form.Text);
+         Assert.Equal(0, Helpers.Get<CPictureData>(form, "PictureData").Count);
+         Assert.Empty(Helpers.Get<ListView>(form, "PictureList").Items);
+         form.Close();
+      }
    }
 }
